A body flung by this component always launches on the first Update after it is enabled. When several are enabled together, they all take off in the same frame, and nothing in the inspector can stagger them or let one rest briefly first. Please let designers set a wait before the launch, in seconds, with a plus-or-minus spread like the force and torque settings already have. The body should stay still while it waits, and each enable should get a fresh wait. Objects that leave the new settings alone must launch exactly as they do today.

At present OnEnable does one thing: it sets _pendingLaunch to true. Update sees the flag, clears it, makes the body non-kinematic and goes on to the launch. The only gap between enabling and launching is therefore the wait for the next Update. The direction and strength of the fling vary, but its moment never does, so a group enabled in one frame bursts in one frame. That is the one part of the launch a designer cannot tune, and it is what I want to open up.

The fields already set a pattern: a base value paired with a deviation, such as z with zDeviation. I follow it with launchDelay and launchDelayDeviation, both in seconds and both zero by default. A single delay value would let separate objects be tuned apart by hand, but copies of the same object would still launch together, so the deviation matters as much as the delay. I put the two after the existing public fields, so the current settings keep their order in the inspector.

For timing, I store the moment the launch is due and compare Time.time with it in Update. Counting down with Time.deltaTime is the obvious alternative, but the first Update after enabling would subtract a frame interval that may have passed before the body was enabled, so short waits would come out slightly short. A coroutine would also work, but the class already has a pending flag polled from Update, and one more condition beside it is the smaller step. Time.time also follows the time scale, so a paused game holds the launch too.

The waiting body needs care. When the component is disabled the body is left kinematic, so a reused object already stays put while it waits. The first enable is different: nothing in this component has made the body kinematic by then, so a body set up as non-kinematic would drop under gravity during its delay. I therefore make it kinematic in OnEnable, but only when the drawn delay is above zero. With no delay, the body's state between OnEnable and the next Update stays as it is today.

Some numbers show the effect. Suppose a body is enabled when Time.time is 10. Today it launches on the next Update, whatever its settings. With a delay of 0.5 and a deviation of 0.2, the wait is drawn between 0.3 and 0.7, and the launch comes on the first Update at or after a time between 10.3 and 10.7. With both values at zero, the due time is 10, which the next Update has already reached, so the launch happens where it does now.

A deviation larger than the delay can draw a negative wait. A delay of 0.1 with a deviation of 0.3 ranges from -0.2 to 0.4. I clamp the result at zero, so the negative part simply means launching at once. Clamping also keeps the test for holding the body still honest, since only a real wait counts as one. A negative delay typed in by mistake is handled the same way.

The random sequence deserves attention as well, because UnityEngine.Random is shared across the whole game. An extra draw on every enable would shift the values that follow, including the force and torque of objects that never use the delay. I skip the draw when the deviation is zero, so untouched objects consume exactly the numbers they do now. The header comment says OnEnable only raises a flag, which stops being true, so I reword it to cover the wait.

A test should pin down four things. With default settings, the launch happens on the first Update after enabling. With a fixed delay, the body is kinematic until the due time and non-kinematic after it, including on the very first enable. With a deviation, repeated enables stay within the range and never go below zero. Finally, disabling during the wait and enabling again should start a new wait, which follows from OnEnable setting the due time afresh each time.

@@ -1,8 +1,10 @@
 /*
  * Flings a physics body with a random push and spin after it is enabled, and stops it when it is
- * disabled. OnEnable only raises a flag. The next Update clears the flag, makes the body
- * non-kinematic, and adds one force and one torque. Each axis of the force and torque is drawn
- * from its base value plus or minus its deviation.
+ * disabled. OnEnable raises a flag and sets the time at which the launch is due. The first Update
+ * at or after that time clears the flag, makes the body non-kinematic, and adds one force and one
+ * torque. Each axis of the force and torque is drawn from its base value plus or minus its
+ * deviation, and so is the optional delay before the launch. Without a delay the launch happens on
+ * the next Update.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
 	public float zDeviation = 50.0f;
 	public float zRot;
 	public float zRotDeviation;
+	/// <summary>
+	/// Seconds the body is held still after it is enabled. Zero launches it on the next Update.
+	/// </summary>
+	public float launchDelay;
+	/// <summary>
+	/// Seconds by which the delay may vary either way. A draw below zero counts as no delay.
+	/// </summary>
+	public float launchDelayDeviation;
+	private float _launchTime;
 	private bool _pendingLaunch;
 
 	/// <summary>
@@ -36,14 +47,33 @@
 		rigidbody.isKinematic = true;
 	}
 
+	private float DrawLaunchDelay()
+	{
+		// UnityEngine.Random is shared, so a fixed delay takes no number from its sequence.
+		if (this.launchDelayDeviation == 0.0f)
+		{
+			return Mathf.Max(0.0f, this.launchDelay);
+		}
+		return Mathf.Max(0.0f, UnityEngine.Random.Range(this.launchDelay - this.launchDelayDeviation, this.launchDelay + this.launchDelayDeviation));
+	}
+
 	private void OnEnable()
 	{
+		float delay = this.DrawLaunchDelay();
+		this._launchTime = Time.time + delay;
 		this._pendingLaunch = true;
+		if (delay > 0.0f)
+		{
+			// On the first enable the body may still be non-kinematic and would fall while it
+			// waits.
+			base.rigidbody.isKinematic = true;
+		}
 	}
 
 	private void Update()
 	{
-		if (this._pendingLaunch)
+		// Time.time follows the time scale, so a paused game also pauses the wait.
+		if (this._pendingLaunch && Time.time >= this._launchTime)
 		{
 			this._pendingLaunch = false;
 			base.rigidbody.isKinematic = false;
